The level-select screen only works if a saved per-level array with at least 25 entries already exists. On a first run, or with an older save holding fewer levels, the screen fails as it starts. It should fill any missing levels with the same defaults the reset uses and keep every value the player already has.

Start builds a fresh 25-entry `LevelsAllowed` array, then calls `GetAllowedLevels`, which replaces it outright with whatever `PlayerPrefsX.GetFloatArray("LevelsAllowed")` returns. A comment in Start already admits the stored array must hold at least 25 entries. Right after that, `TellButtonStates` and `Make_SelectAll_Check` index `LevelsAllowed[1]` through `LevelsAllowed[24]`. When nothing has been saved yet, the stored array is probably empty, so the first of those reads throws an index-out-of-range exception and the screen never finishes setting up. A save written when there were fewer levels breaks in the same way at the first missing index. `ResetLevelsEdit` is no way out today either, since its `resetlevels` call writes into the same short array and fails at the first missing index.

I want `GetAllowedLevels` to hand back an array of at least `HowManyLevels` entries. Stored values that exist are copied over unchanged. Missing slots get the values `resetlevels` would give them. Running `resetlevels` over the whole array after loading would wipe levels the player has selected, deselected or bought, so the padding covers only the missing tail. To keep one source for the defaults, I am moving the 3/2/1 rule out of the loop in `resetlevels` into a small `DefaultLevelState(int)` that returns the value for one index. `resetlevels` then loops and assigns that value, so its behaviour is exactly what it was: 16 to 24 give 3, 6 to 15 give 2, 1 to 5 give 1, and index 0 is skipped.

Index 0 needs care. `resetlevels` never touches it. In the padded array, the fill loop starts at the larger of the stored length and 1, so a brand-new array leaves index 0 at its default 0 rather than inventing a state for the intro level. If the stored array already has 25 or more entries, I use it as it is, so a longer save is never cut down and the format `SetAllowedLevels` and `BackToMainMenu` write is unchanged. The padded array is not written back straight away. It is saved the first time the player leaves through `BackToMainMenu`, as any other change on this screen is. A null check costs nothing, in case the helper returns null instead of an empty array.

With no saved key, today the load gives an empty array and `TellButtonStates` throws at index 1. With the new code, the array becomes 25 entries: index 0 is 0, 1 to 5 are 1, 6 to 15 are 2 and 16 to 24 are 3, the same as after `FillPPWithZeros`. With a stored array of 20 entries, today the read of index 20 throws. With the new code, entries 0 to 19 keep their saved values and 20 to 24 become 3.

The comment in Start that demands 25 stored entries becomes false and needs rewording. A test should cover three cases: an empty store yields the `resetlevels` defaults with index 0 at 0, a short store keeps its prefix and pads the rest, and a 25-entry store comes back unchanged.

@@ -40,8 +40,8 @@
 	TellCount = 0;
 	LevelButtonObjs = new GameObject[HowManyLevels];
 	FindButtons();
-	// GetAllowedLevels replaces this array, so the stored one must hold at least 25 entries for
-	// the loops that index up to 24.
+	// GetAllowedLevels replaces this array; a stored one shorter than 25 entries (or none at all)
+	// is padded with the resetlevels defaults so the loops that index up to 24 stay in range.
 	LevelsAllowed = new float[HowManyLevels];
 	
 	GetAllowedLevels();
@@ -182,22 +182,24 @@
 		// Levels 16 to 24 get 3, 6 to 15 get 2 and 1 to 5 get 1; index 0 is left as it was.
 		for(int i  = 1 ; i< HowManyLevels ; i++) 
 		{
-			//free
-			  if (i >= 16 )
-			  {
-				  LevelsAllowed[i] = 3;
-			  }
-			  //buyable
-			  else if (i >= 6 &&  i <= 15)
-			  {
-				  LevelsAllowed[i] = 2;
-			  }
-			  else
-			  {
-				//locked
-				LevelsAllowed[i] = 1; 
-			  }
-		}
+			  LevelsAllowed[i] = DefaultLevelState(i);
+		}
+	}
+	
+	public virtual float DefaultLevelState (int i)
+	{
+		//free
+		if (i >= 16 )
+		{
+			return 3;
+		}
+		//buyable
+		if (i >= 6 &&  i <= 15)
+		{
+			return 2;
+		}
+		//locked
+		return 1;
 	}
 	
 	public virtual void  LastLevelCheck ()
@@ -259,7 +261,24 @@
 	
 	public virtual void  GetAllowedLevels ()
 	{
-		LevelsAllowed = PlayerPrefsX.GetFloatArray("LevelsAllowed");
+		float[] stored = PlayerPrefsX.GetFloatArray("LevelsAllowed");
+		if (stored != null && stored.Length >= HowManyLevels)
+		{
+			LevelsAllowed = stored;
+			return;
+		}
+		// Missing or short save: keep what is stored and give the rest the reset defaults.
+		LevelsAllowed = new float[HowManyLevels];
+		int kept = 0;
+		if (stored != null)
+		{
+			kept = stored.Length;
+			Array.Copy(stored, LevelsAllowed, kept);
+		}
+		for(int i = Mathf.Max(kept, 1) ; i < HowManyLevels ; i++) 
+		{
+			LevelsAllowed[i] = DefaultLevelState(i);
+		}
 	}
 	
 	public virtual void  FillPPWithZeros ()
